The OBMENO_TR parser takes at most one reading from the text it is given: only a message at the very start is recognised, so any messages on later lines of the same text are silently lost. Read every message that begins a line, whether lines end in CR, LF or both, and apply the readings in the order they appear. Because more text will now be examined, a message whose sensor ID or angle is not hexadecimal must leave the sensor list alone. Today a bad angle is still passed on as NaN. Valid readings must keep their present values.

The parser already walks a collection of matches, which suggests it is meant to cope with several messages in one string. The pattern defeats that. It opens with ^ and is used without the Multiline option, so the only place a match can begin is the first character of the text. The loop therefore runs once or not at all, and whatever follows the first message is dropped without any sign.

Take the text "ABCDEFG01X3412", a CR LF pair, then "ABCDEFG02X1027". Under the present pattern the first message yields ID text "01" and angle text "3412", which is swapped to "1234", or 4660, and becomes 46.6. The second message is never looked at. With the new pattern the first result is the same, and the second gives ID text "02" and angle bytes "10" and "27", which join as "2710", or 10000, an angle of 100.

The obvious small remedy is to switch on Multiline. In .NET, though, that makes ^ match only after a line feed, so text whose messages are separated by a bare carriage return would still lose everything after the first. I prefer to state the anchor in the pattern itself: the start of the string, or a position just after CR or LF. With a CR LF pair, the position between the two characters satisfies the anchor but cannot start a message, because the next character is not a word character. No message is counted twice.

Simply dropping the anchor would be worse. A message may be followed by further word characters, and an unanchored pattern could start again in the middle of that tail and produce a false reading from the wrong offsets. Keeping the match tied to the beginning of a line preserves the fixed layout of seven characters, the ID, one character and the angle.

Looking at every line makes the loose character classes matter more. The ID and angle fields currently accept any word characters, so an ordinary fourteen-letter word on its own line would count as a message. For "ABCDEFG01XZZ12" the present code swaps the angle to "12ZZ", the hex parse fails, d_Angle stays NaN, and that NaN goes to UpdateOrAddSensor. I want both fields limited to hex digits in either case, so this input produces no match and no update. This is a change a caller can notice: a sensor that used to receive NaN after a garbled message now receives nothing from it. It also cannot reject a word that happens to have hex digits at exactly those offsets, since the layout offers no further mark to test.

Once the pattern guarantees hex digits, the second regex inside GetAngleFromHex_OBMENO_TR has no work left. I capture the two angle bytes separately, low byte first, and hand them to the method, which joins them high byte first and divides by 100.0 as before. A plain uint.Parse is enough there, because four hex digits always fit and the largest value, "FFFF", gives 655.35. The NaN path goes away because nothing can reach it. The method is private, so its changed parameters stay inside the class.

If one text holds two readings for the same ID, each is passed on in text order. The later one is probably what the list ends up holding, though that depends on UpdateOrAddSensor and is worth checking. Parser itself keeps its signature, and a text with a single valid message at the start still leads to the same call with the same angle. The comments at the top of the file and above the pattern describe the single match, so they need to be brought into line.

Tests should pin down the two-message text with CR LF, with LF alone and with CR alone, expecting 46.6 then 100 each time. They should also cover a garbled message between two good ones, where only the good ones reach the list, a non-hex ID with a sound angle, lower-case hex digits, and a message with trailing word characters, which must still give exactly one reading.

@@ -1,7 +1,9 @@
 /*
- * Decodes sensor readings from a text message. A regex takes a two-character sensor ID and a
- * four-character angle field at fixed offsets. The angle is read as byte-swapped hex, in
- * hundredths. Each match updates the parser's sensor list, with a location chosen by ID.
+ * Decodes sensor readings from text that holds one or more messages, each at the start of a
+ * line. A regex takes a two-digit hex sensor ID and a four-digit hex angle field at fixed
+ * offsets. The angle is sent low byte first, in hundredths. Each match updates the parser's
+ * sensor list, in text order, with a location chosen by ID. Lines that do not fit the layout
+ * are ignored.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
@@ -13,10 +15,13 @@
     class CL_Parser_OBMENO_TR
     {
         /// <summary>
-        /// Skips seven word characters, takes two for the ID, skips one, then takes four for the
-        /// angle. Without the Multiline option, ^ allows only a match at the start of the string.
+        /// Matches one message at the start of the string or just after a line break (CR or LF).
+        /// The Multiline option is not used, because its ^ does not match after a lone CR.
+        /// Skips seven word characters, takes two hex digits for the ID, skips one word character,
+        /// then takes two hex digits for the low byte of the angle and two for the high byte.
         /// </summary>
-        private static string m_csRegEx_OBMENO_TR = @"(^[\w]{7}(?<SensorID>[\w]{2})[\w]{1}(?<Angle>[\w]{4}))";
+        private static string m_csRegEx_OBMENO_TR =
+            @"(?:\A|(?<=[\r\n]))[\w]{7}(?<SensorID>[0-9A-Fa-f]{2})[\w]{1}(?<AngleLow>[0-9A-Fa-f]{2})(?<AngleHigh>[0-9A-Fa-f]{2})";
 
         public static void Parser(CL_Sensor_Parser _cl_Parser, string _cs_Data)
         {
@@ -26,31 +31,21 @@
             foreach (Match m in matches)
             {
                 int n_SensorID = _cl_Parser.GetAdressFromHex(m.Result("${SensorID}"));
-                double d_Angle = CL_Parser_OBMENO_TR.GetAngleFromHex_OBMENO_TR(m.Result("${Angle}"));
+                double d_Angle = CL_Parser_OBMENO_TR.GetAngleFromHex_OBMENO_TR(m.Result("${AngleLow}"), m.Result("${AngleHigh}"));
 
                 _cl_Parser.UpdateOrAddSensor(GetLocation(n_SensorID), n_SensorID, d_Angle, 50);
             }
         }
 
-        private static double GetAngleFromHex_OBMENO_TR(string _cs_Angle)
+        private static double GetAngleFromHex_OBMENO_TR(string _cs_ByteLow, string _cs_ByteHigh)
         {
-            // Stays NaN when the hex parse fails.
-            double d_Angle = double.NaN;
+            // The low byte comes first in the message. For example, "34" and "12" become "1234",
+            // which is 0x1234 = 4660, giving an angle of 46.6. The message regex lets only hex
+            // digits through, so the parse cannot fail.
+            string cs_HEX_Value = _cs_ByteHigh + _cs_ByteLow;
+            uint n_Value = uint.Parse(cs_HEX_Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
 
-            Regex cl_RegEx = new Regex(@"(?<Byte_1>[\w]{2})(?<Byte_2>[\w]{2})");
-            MatchCollection cl_Matches = cl_RegEx.Matches(_cs_Angle);
-            foreach (Match m in cl_Matches)
-            {
-                // The bytes are swapped before parsing. For example, "3412" becomes "1234", which
-                // is 0x1234 = 4660, giving an angle of 46.6.
-                string cs_HEX_Value = m.Result("${Byte_2}") + m.Result("${Byte_1}");
-                uint n_Value = 0;
-                bool b = uint.TryParse(cs_HEX_Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n_Value);
-                if (b)
-                    d_Angle = (double)n_Value / 100.0;
-            }
-
-            return d_Angle;
+            return (double)n_Value / 100.0;
         }
 
         private static eSensorLocation GetLocation(int _n_SensorID)
